Once the run starts there is no way to pause it. The camera keeps speeding up, tempo (which is also the distance score) keeps climbing, and the runner keeps falling and answering the jump and colour inputs until the game ends. A player who has to step away, or who opens a menu, loses the run.

The runner should be pausable and resumable with a keyboard key and from an on-screen button. While paused, nothing about the run should advance: score, speed, camera, physics, animation and colour all stay as they are. Resuming should continue from exactly that state. An optional pause overlay should show while paused.

Once `iniciado` is true, `Update` advances everything unconditionally. Every frame it does the following:
- adds `Time.deltaTime` to `tempo`, `tempo2`, `tempo3` and `tempo4`;
- bumps `velo` each time `tempo2` reaches 5;
- translates the camera by `velo * Time.deltaTime`;
- polls W, Q and the two button components for jumps and colour switches.

The only switch is `iniciado` itself, and it only turns on, in `Iniciar`. So there is no state in which the run is held still. The score script reads `tempo` directly as its distance, so even a short interruption costs the player.

The `Rigidbody2D` makes this harder. Gravity and any upward velocity left from `AddForce` keep integrating whatever `Update` does. Skipping the body of `Update` would freeze time, camera and inputs, but the runner would still fall out of frame. A real pause needs to stop the body's simulation and restore its motion afterwards.

One obvious option is `Time.timeScale = 0`. I am not going that way. It is global, so it would also stall the button scripts that feed `inputpulo` and `inputtroca`, and anything else in the scene that counts on time. It also leaves nothing here to inspect for "is the runner paused".

The code already keeps its state in public fields such as `iniciado` and `inttroc`, which other scripts and tests read. A local `pausado` flag in that style fits better. So does stopping the body with `corredor.simulated = false`, which takes it out of the physics step without touching other objects.

The shape is three public methods next to `Iniciar`, since `Iniciar` is already what a UI button calls:
- `Pausar` returns early unless the run has started and is not already paused. Otherwise it records `corredor.velocity` and `corredor.angularVelocity`, disables simulation, sets `animacao.speed` to 0 so the jump pose does not keep playing, and activates `telapausa` if one is assigned.
- `Retomar` returns early unless paused. Otherwise it re-enables simulation, writes back the stored velocities, sets the animator speed back to 1 and hides the overlay.
- `AlternarPausa` picks one or the other, so a single on-screen button can toggle.

I restore velocity explicitly rather than trusting the body to keep it across the simulated switch. That way a runner paused mid-jump comes back with exactly the upward speed it had.

For the keyboard, the top of the `iniciado` block checks `Input.GetKeyDown(teclapausa)` and calls `AlternarPausa`. Right after that, if `pausado` is set, `Update` returns. Nothing follows the `iniciado` block in `Update`, so the early return simply skips all of it. That covers a lot at once:
- none of the `tempo` counters advance, so score, speed step, jump cooldown and colour cooldown all hold;
- the camera does not move;
- W, Q and the buttons are not read, so neither colour nor force changes while paused.

The toggle sits before the return. That is necessary, or the key could never unpause. On the frame the key resumes, the rest of `Update` runs normally.

I make `teclapausa` a `KeyCode` defaulting to `KeyCode.P`, rather than a string like the existing `"w"` and `"q"` calls. A typo in a string key name makes `Input.GetKeyDown` throw every frame. A `KeyCode` can only hold valid keys, and `KeyCode.None` disables the keyboard toggle for builds that only want the on-screen button. The overload lives in `UnityEngine`, which the file already uses, so no new import is needed.

The stored velocities go in private fields. They are bookkeeping, not something another script should set.

Edge cases:
- Calling `Pausar` before `Iniciar` does nothing, because of the `iniciado` check. The menu screen `tela` therefore never interacts with pause state, and the tests that assert `iniciado` is false before starting are unaffected.
- Calling `Pausar` twice does not overwrite the stored velocity with the zero-ish state of a non-simulated body.
- Calling `Retomar` while running does nothing.
- `telapausa` is optional, so existing scenes without an overlay keep working. That is the only reason for its null check.

With the pause key never pressed and no method called, the flow is the same as today. So the existing expectations still hold: `velo` going 5, 6, 7 as time passes, the jump velocity checks, and the black/white colour checks.

A worked example, with `velo` starting at 5 as the tests expect. Today, ten seconds after `Iniciar`, `tempo` is 10, `tempo2` has crossed 5 twice, and `velo` is 7.

With the new code, suppose the player pauses at second 4 and resumes at second 7. Then `tempo` is 7 at the ten-second mark. `tempo2` crossed 5 once, at running-second 5 (wall-clock second 8), so `velo` is 6. The camera has moved only for the seven running seconds. Had the runner been rising at, say, 6 units per second when paused, it rises at 6 again on resume instead of having fallen.

The comment above the `velo` increment says that after 20 seconds `velo` is four above its start. That becomes imprecise once paused time does not count, so I reword it to twenty seconds of running. The header comment gets a sentence describing the pause so the file's summary stays accurate.

The `tempo4` comment about a 0.4-second gap between colour switches stays true. `tempo4` only ever grows while unpaused, so a pause can only lengthen the real-time gap.

A test should do the following:
1. Start the runner and let some frames pass.
2. Call `Pausar`, or simulate the key.
3. Advance more frames, and assert that `tempo`, `velo`, the camera's x position and `cores.color` are unchanged.
4. Assert that `corredor.simulated` is false and that `animacao.speed` is 0.
5. After `Retomar`, assert that `corredor.velocity` equals what it was at pause time and that `tempo` advances again.

It should also check a few cases on their own:
- `Pausar` before `Iniciar` leaves `pausado` false;
- pressing the jump button during a pause does not change the body's velocity;
- `telapausa`, when assigned, is active only while paused.

@@ -3,6 +3,8 @@
  * the W and Q keys, speeds the camera up over time, applies jump force, and switches the runner's
  * colour between white and black. tempo also serves as the distance score that other scripts read,
  * and platforms compare their colour against inttroc.
+ * While started, the pause key (or Pausar/Retomar/AlternarPausa from a UI button) freezes the run:
+ * time, score, speed, camera, physics and animation all stop until it is resumed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,6 +37,12 @@
     public GameObject botaotroca;
     public GameObject cacoob;
 
+    public bool pausado;
+    public KeyCode teclapausa = KeyCode.P;
+    public GameObject telapausa;
+    private Vector2 velopausa;
+    private float giropausa;
+
 
     void Start () {
         }
@@ -44,6 +52,17 @@
 
         if (iniciado)
         {
+            // tecla de pausa alterna entre pausado e rodando
+            if (Input.GetKeyDown(teclapausa))
+            {
+                AlternarPausa();
+            }
+            if (pausado)
+            {
+                // nada avanca enquanto pausado: tempo, velocidade, camera, pulo e cor ficam parados
+                return;
+            }
+
             inputpulo = botaopulo.GetComponent<botaoprecionado>().input;
             inputtroca = botaotroca.GetComponent<botaoprecionado>().input;
 
@@ -54,8 +73,8 @@
     //velocidade e distancia
             if (tempo2 >= 5)
             {
-                // Speed rises by one unit every five seconds, so after 20 seconds velo is four
-                // above its starting value.
+                // Speed rises by one unit every five seconds of running, so after 20 seconds of
+                // running velo is four above its starting value. Paused time does not count.
                 velo = velo + 1;
                 tempo2 = 0;
             }
@@ -113,4 +132,47 @@
         iniciado = true;
         tela.SetActive(false);
     }
+    public void Pausar()
+    {
+        if (!iniciado || pausado)
+        {
+            return;
+        }
+        pausado = true;
+        velopausa = corredor.velocity;
+        giropausa = corredor.angularVelocity;
+        corredor.simulated = false;
+        animacao.speed = 0;
+        if (telapausa != null)
+        {
+            telapausa.SetActive(true);
+        }
+    }
+    public void Retomar()
+    {
+        if (!pausado)
+        {
+            return;
+        }
+        pausado = false;
+        corredor.simulated = true;
+        corredor.velocity = velopausa;
+        corredor.angularVelocity = giropausa;
+        animacao.speed = 1;
+        if (telapausa != null)
+        {
+            telapausa.SetActive(false);
+        }
+    }
+    public void AlternarPausa()
+    {
+        if (pausado)
+        {
+            Retomar();
+        }
+        else
+        {
+            Pausar();
+        }
+    }
 }
